The game-over scene builder is a single long method that wires up every field of GameOverScript in one flat run: banners, text objects, buttons, the rating dialog and the sounds all sit in one block. Adding or moving an element means reading the whole method to find the right spot. The button size also lives as a local in the middle of it. The builder should be organised by element group so each part can be found and changed on its own. The resulting hierarchy, positions, active states and field values must stay exactly as they are.

Today `Build` first makes the orthographic camera and the "Game Over" root carrying `GameOverScript`. Then, in one uninterrupted stretch, it creates and assigns the three hidden banners, the four text objects, the "Buttons" container with its three boxes, the remove-ads box, the hidden "Loading" object, the rating dialog with its three boxes, the four clips and the audio source. It finishes with the "LevelComplete" child and the separate "Canvas" root. The only structure is a few comments. The shared `buttonSize` is a local declared halfway down and used again further down by the dialog buttons. Anyone adding a fourth dialog button or another text line has to read past every unrelated group to find where it belongs.

I want to split the body into small static helpers, one per group: banners, texts, main buttons (including remove-ads), the rating dialog, and sounds. `Build` then reads as an outline. The button size becomes a `static readonly` field so both button groups can share it without passing it around. Its comment moves with it unchanged, because it is still true. The banner comment and the dialog comment move onto their helpers, where they describe exactly the lines below them.

Sibling order under the root is the main thing to protect. The current order of children of "Game Over" is Crash, Time up, Level complete, Message, Total earning, Time, Level text, Buttons, Remove ads, Loading, Rate dialog, LevelComplete. "Loading" sits between remove-ads and the dialog but belongs to neither group. So rather than forcing it into one helper, I keep its single line in `Build` between the buttons call and the dialog call. The helpers are called in the same order the objects are created now, so every `Make`, `Text` and `Box` call still runs in the same sequence. That matters if `GameOverScript` or the UI probably relies on child order or finds "LevelComplete" and "Canvas" by name. Those two objects stay inline in `Build` because they are not script fields, and the camera stays there too.

I considered turning the whole scene into a data table of names and positions. That would hide the distinct shapes (`Text` returns a component, `Box` takes a size, `Make` takes an active flag) behind a generic layer, and it is far more than the problem needs. Plain helpers keep the calls identical to what is there now, just grouped. Passing `root.transform` into the helpers instead of `root` lets the bodies read `root` where they read `root.transform` today. The sounds helper takes the `GameObject`, because `Audio(root)` is called with the object itself.

Here are two concrete checks. The restart button today is a box named "Restart" at local (-4, 0, 0) under "Buttons", which is at (0, -3, 0), sized (2.5, 1, 1). After the split it is created by the buttons helper with `ButtonSize`, which is still (2.5, 1, 1), under the same parent at the same spot. The "Rate feedback" box stays at (3, -1, -0.5) under "Rate dialog" at (0, -5, -1). Its world z is still -1.5, in front of everything but its two sibling buttons along the camera's view. The remove-ads box keeps its own 1x1x1 size.

Names need some care. The file uses `using static SceneKit`, so helper names should not shadow or be confused with `Text`, `Box`, `Make`, `Clip` or `Audio`. Prefixing them with `Build` avoids that, and members of the class itself win over the static import anyway. `Build` keeps its signature, so the scene registration that clears SceneKit and calls `GameOverScene.Build()` is untouched. The header comment says fields are filled with the objects created under the root. I extend it to say this happens group by group in the original order, so it stays accurate.

A test should build the scene and assert that the root's children appear in the order listed above. It should also check that every `GameOverScript` field is non-null with the same active state as before: banners and loading inactive, texts, buttons and dialog active. Spot-checking `restartButton` and `dialogFeedBackButton` positions and scales pins down that the shared size and offsets survived.

@@ -1,7 +1,9 @@
 /*
  * Builds the game-over scene in code with SceneKit's helpers. It makes one orthographic main
- * camera, then a root object carrying GameOverScript, and fills the script's fields with the
- * objects it creates under that root. The three result banners and the loading object start
+ * camera, then a root object carrying GameOverScript, and fills the script's fields group by
+ * group (banners, texts, buttons, loading, rating dialog, sounds) with the objects it creates
+ * under that root. Each group has its own helper, called in the order the objects are created,
+ * so the hierarchy order stays the same. The three result banners and the loading object start
  * inactive, and the text objects, buttons and rating dialog start active. Two objects get no
  * script field: a "LevelComplete" child of the root, and a separate "Canvas" root holding an
  * inactive "Banner frame".
@@ -15,6 +17,10 @@
 /// </summary>
 public static class GameOverScene
 {
+	// Shared by the three main buttons and the three dialog buttons; the remove-ads button
+	// gets a 1x1x1 box instead.
+	static readonly Vector3 ButtonSize = new Vector3(2.5f, 1, 1);
+
 	public static void Build()
 	{
 		Camera camera = Camera("Game Over Camera", null, new Vector3(0, 0, -10), true, 0);
@@ -23,38 +29,60 @@
 		GameObject root = Make("Game Over", null, Vector3.zero);
 		GameOverScript script = root.AddComponent<GameOverScript>();
 		script.camera = camera.gameObject;
-		// The three banners share local position (0, 3, 0) and all start hidden, so whichever one
-		// is later shown takes the same spot.
-		script.crash = Make("Crash", root.transform, new Vector3(0, 3, 0), false);
-		script.timeUp = Make("Time up", root.transform, new Vector3(0, 3, 0), false);
-		script.levelComplete = Make("Level complete", root.transform, new Vector3(0, 3, 0), false);
-		script.earningTxt = Text("Message", root.transform, new Vector3(0, 1, 0)).gameObject;
-		script.totalEarningTxt = Text("Total earning", root.transform, new Vector3(0, 0, 0)).gameObject;
-		script.timeTxt = Text("Time", root.transform, new Vector3(0, -0.5f, 0)).gameObject;
-		script.levelTxt = Text("Level text", root.transform, new Vector3(0, 2, 0)).gameObject;
-		script.buttons = Make("Buttons", root.transform, new Vector3(0, -3, 0));
-		// Shared by the three main buttons and the three dialog buttons; the remove-ads button
-		// gets a 1x1x1 box instead.
-		var buttonSize = new Vector3(2.5f, 1, 1);
-		script.restartButton = Box("Restart", script.buttons.transform, new Vector3(-4, 0, 0), buttonSize);
-		script.mainMenuButton = Box("Main menu", script.buttons.transform, new Vector3(0, 0, 0), buttonSize);
-		script.nextButton = Box("Next", script.buttons.transform, new Vector3(4, 0, 0), buttonSize);
-		script.removeAds = Box("Remove ads", root.transform, new Vector3(7, 4, 0), new Vector3(1, 1, 1));
+		BuildBanners(script, root.transform);
+		BuildTexts(script, root.transform);
+		BuildButtons(script, root.transform);
 		script.loading = Make("Loading", root.transform, Vector3.zero, false);
-		// The rating dialog sits five units below centre and one unit nearer the camera (z -1).
-		// Its buttons sit half a unit nearer still, so they lie in front of the other objects
-		// along the camera's view.
-		script.dialog = Make("Rate dialog", root.transform, new Vector3(0, -5, -1));
-		script.dialogYesButton = Box("Rate yes", script.dialog.transform, new Vector3(-3, -1, -0.5f), buttonSize);
-		script.dialogNoButton = Box("Rate no", script.dialog.transform, new Vector3(0, -1, -0.5f), buttonSize);
-		script.dialogFeedBackButton = Box("Rate feedback", script.dialog.transform, new Vector3(3, -1, -0.5f), buttonSize);
+		BuildRateDialog(script, root.transform);
+		BuildSounds(script, root);
+		Make("LevelComplete", root.transform, new Vector3(0, 4, 0));
+		GameObject canvas = Make("Canvas", null, Vector3.zero);
+		Make("Banner frame", canvas.transform, Vector3.zero, false);
+	}
+
+	// The three banners share local position (0, 3, 0) and all start hidden, so whichever one
+	// is later shown takes the same spot.
+	static void BuildBanners(GameOverScript script, Transform root)
+	{
+		script.crash = Make("Crash", root, new Vector3(0, 3, 0), false);
+		script.timeUp = Make("Time up", root, new Vector3(0, 3, 0), false);
+		script.levelComplete = Make("Level complete", root, new Vector3(0, 3, 0), false);
+	}
+
+	static void BuildTexts(GameOverScript script, Transform root)
+	{
+		script.earningTxt = Text("Message", root, new Vector3(0, 1, 0)).gameObject;
+		script.totalEarningTxt = Text("Total earning", root, new Vector3(0, 0, 0)).gameObject;
+		script.timeTxt = Text("Time", root, new Vector3(0, -0.5f, 0)).gameObject;
+		script.levelTxt = Text("Level text", root, new Vector3(0, 2, 0)).gameObject;
+	}
+
+	static void BuildButtons(GameOverScript script, Transform root)
+	{
+		script.buttons = Make("Buttons", root, new Vector3(0, -3, 0));
+		script.restartButton = Box("Restart", script.buttons.transform, new Vector3(-4, 0, 0), ButtonSize);
+		script.mainMenuButton = Box("Main menu", script.buttons.transform, new Vector3(0, 0, 0), ButtonSize);
+		script.nextButton = Box("Next", script.buttons.transform, new Vector3(4, 0, 0), ButtonSize);
+		script.removeAds = Box("Remove ads", root, new Vector3(7, 4, 0), new Vector3(1, 1, 1));
+	}
+
+	// The rating dialog sits five units below centre and one unit nearer the camera (z -1).
+	// Its buttons sit half a unit nearer still, so they lie in front of the other objects
+	// along the camera's view.
+	static void BuildRateDialog(GameOverScript script, Transform root)
+	{
+		script.dialog = Make("Rate dialog", root, new Vector3(0, -5, -1));
+		script.dialogYesButton = Box("Rate yes", script.dialog.transform, new Vector3(-3, -1, -0.5f), ButtonSize);
+		script.dialogNoButton = Box("Rate no", script.dialog.transform, new Vector3(0, -1, -0.5f), ButtonSize);
+		script.dialogFeedBackButton = Box("Rate feedback", script.dialog.transform, new Vector3(3, -1, -0.5f), ButtonSize);
+	}
+
+	static void BuildSounds(GameOverScript script, GameObject root)
+	{
 		script.levelCompleteClip = Clip("level complete");
 		script.gameOverClip = Clip("game over");
 		script.click = Clip("click");
 		script.typingSound = Clip("typing");
 		script.effectAudioSource = Audio(root);
-		Make("LevelComplete", root.transform, new Vector3(0, 4, 0));
-		GameObject canvas = Make("Canvas", null, Vector3.zero);
-		Make("Banner frame", canvas.transform, Vector3.zero, false);
 	}
 }
